The converter that shows an element when a bound number is strictly above its parameter can only answer Visible or Collapsed. A layout that must keep the element's space while the number is low cannot ask for Hidden, and a hint that should appear only while the number is not above the limit needs a separate converter. Let whoever declares the converter choose the visibility given for each of the two outcomes. Declarations that choose nothing must keep getting Visible and Collapsed, and the comparison must stay strict.

The comparison at the end of Convert has two outcomes, and each is tied to a literal: Visibility.Visible when value is greater than parameter, Visibility.Collapsed when it is not. WPF has a third value, Hidden, which keeps an element's place in the layout, and nothing a XAML author sets can make the converter produce it. Nor can the author swap the outcomes to show something only while the number is at or below the limit. The arithmetic already answers the right question; only the translation of that answer into a Visibility is fixed.

The obvious place to carry an option would be the converter parameter, but it already holds the number to compare against. Packing a second item into it would mean splitting its text, and that text goes through double.Parse under the current culture, where a comma or similar separator may already be part of a number. Any separator I picked could change how an existing parameter is read. Settings on the converter instance avoid that entirely: the parameter stays a plain number and the parsing is untouched.

I want two properties, GreaterVisibility and NotGreaterVisibility, rather than an invert flag plus a hidden flag. Two flags give combinations that need explaining, such as which outcome the hidden flag applies to once the result is inverted. One property per outcome says exactly what comes back. Both are of type Visibility, so XAML can set them from the enum names. The second is called NotGreater rather than Less because equality falls on that side too, and the name should not suggest otherwise.

Taking value "3.5" with parameter "2", both strings become doubles, 3.5 > 2 holds, and the present code returns Visible; with the defaults the new code returns the same. With value "1" and parameter "2", the comparison fails and today the answer is always Collapsed. An instance with NotGreaterVisibility set to Hidden returns Hidden for that input, while an instance left alone still returns Collapsed. For the opposite behaviour, GreaterVisibility becomes Collapsed and NotGreaterVisibility becomes Visible, so "1" shows the element and "3.5" removes it.

The defaults matter more than they look. Visible is the zero value of the enum, so an unset NotGreaterVisibility would quietly show every element that should be collapsed. I set both in a public parameterless constructor, which XAML needs in order to create the converter as a resource. The class has only the implicit constructor now, so an explicit public one without arguments keeps existing declarations and any code that creates the converter working. Property initialisers would be shorter, but they need a newer language version, and I would rather not assume one here.

Some edges follow from keeping the comparison as it is. Equal numbers, such as "2" against "2", give the NotGreaterVisibility result. A double NaN is not greater than anything, so it lands there as well, which is worth knowing when the outcomes are swapped. Failures are not a third configurable outcome: they still end as UnsetValue, as the header comment says. The settings belong to the instance, so a view that needs both styles declares two resources, and changing a property later does not refresh bindings that have already been evaluated.

The header comment and the worked example in Convert both state fixed results, so they need to describe the defaults instead. Tests should pin a fresh instance to Visible for "3.5" against "2" and to Collapsed for both "1" and "2" against "2", since that is what existing bindings rely on. A second group should set NotGreaterVisibility to Hidden and check the low and equal cases, and a third should swap the two outcomes and check both sides, including a decimal input so that the other parsing branch reaches the same choice.

@@ -1,6 +1,7 @@
 /*
- * Turns a bound number into Visible when it is strictly greater than the converter parameter, and
- * into Collapsed otherwise. Both inputs are brought to a common numeric type and compared through
+ * Turns a bound number into one Visibility when it is strictly greater than the converter parameter,
+ * and into another otherwise. These are Visible and Collapsed by default, and each can be set on the
+ * converter instance. Both inputs are brought to a common numeric type and compared through
  * dynamic dispatch, and any failure along the way is logged and turned into UnsetValue.
  */
 using System;
@@ -11,6 +12,30 @@
 {
     public class NumberGreaterThan2VisibleConverter : IValueConverter
     {
+        // Both defaults are set here because the enum's zero value is Visible, which would be the
+        // wrong default for NotGreaterVisibility.
+        public NumberGreaterThan2VisibleConverter()
+        {
+            GreaterVisibility = Visibility.Visible;
+            NotGreaterVisibility = Visibility.Collapsed;
+        }
+
+        // The result when the value is strictly greater than the parameter. Visible by default.
+        public Visibility GreaterVisibility
+        {
+            get;
+            set;
+        }
+
+        // The result when the value is less than or equal to the parameter. Collapsed by default;
+        // Hidden keeps the element's space in the layout. Setting this to Visible and
+        // GreaterVisibility to Collapsed shows the element only while the value is not greater.
+        public Visibility NotGreaterVisibility
+        {
+            get;
+            set;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -26,7 +51,7 @@
                 // If either side is decimal, the other is parsed from its text so both are
                 // decimal. Otherwise only strings are parsed to double, using the current culture,
                 // and other types are compared as they are. For example, value "3.5" and parameter
-                // "2" give 3.5 > 2, so the result is Visible.
+                // "2" give 3.5 > 2, so the result is GreaterVisibility, which is Visible by default.
                 if (value is decimal || parameter is decimal)
                 {
                     if (!(value is decimal))
@@ -42,8 +67,8 @@
                         parameter = double.Parse(parameter.ToString());
                 }
                 if ((dynamic)value > (dynamic)parameter)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                    return GreaterVisibility;
+                return NotGreaterVisibility;
             }
             catch(Exception ex)
             {
